The two water probe wrappers take the water height as an input float, passed after the flags, as if the caller already knew it. A probe against water exists to find that height, so the value cannot reach the caller. The caller also has to make up a number to pass in a slot the native most likely writes to. Both probes should hand the height back the way GetWaterHeight already does, while still returning the native's int result unchanged. The file's header should also say how results written by a native reach the caller.

Both probe wrappers end with a float named `_waterHeight` that is forwarded by value. `TestProbeAgainstAllWater` passes two points, then `_flags`, then `_waterHeight`. `TestVerticalProbeAgainstAllWater` passes one point, then the same two trailing arguments. Each returns the native's int. Nothing comes back to the caller except that int, so the height the probe is about is never returned.

The file itself shows how a height from water is returned. `GetWaterHeight` and `GetWaterHeightNoWaves` take x, y and z. They pass an `OutputArgument` as the last argument, read it with `GetResult<float>()` after `Function.Call` returns, and assign it to an `out float _height`. `GetVolumeBounds` uses the same shape for its min and max. The probes are the odd ones out. They are water queries that end in a height-named argument, yet that argument is an input. A caller has no meaningful height to give before probing, so the trailing argument is almost certainly a pointer the native writes through. Today a raw float goes there.

That is worse than a missing value. A native that expects a pointer and gets a float bit pattern has no valid place to write. The call can probably corrupt memory or fault. At best the written height is lost. Either way the caller cannot learn where the probe met the water, which is the point of the call.

The fix is to make `_waterHeight` an out parameter on both methods and to pass an `OutputArgument` in its position. I keep `_flags` as an int and leave the coordinates and their order untouched. The native therefore receives the same points and flags as before. Only the last slot changes, from a value to a buffer. After the call I read the buffer as a float, assign it to `_waterHeight`, and return the int result unchanged.

I mirror `GetWaterHeight` on purpose rather than choosing another output type. The parameter is already named as a height, and the only other water height in the file is read with `GetResult<float>()`. Reading it as a float keeps the two families alike and keeps the parameter name. A caller moving between `GetWaterHeight` and the probes sees the same pattern.

I also considered adding the out versions as overloads and keeping the old by-value signatures. The code argues against that. The old signatures cannot work correctly, so keeping them keeps a trap. The test suite also looks methods up with `typeof(Lib).GetMethod(_method)` by name alone. A second method with the same name would make that lookup ambiguous and throw. Changing the signature in place keeps exactly one method per name, so reflection finds it as before.

A second idea is to assign `_waterHeight` only when the probe hits. I leave that alone. `GetWaterHeightNoWaves` documents that its out value is assigned whether or not the result is true, and the probes should behave the same way. The int result stays the signal for whether the height means anything. I do not invent names or meanings for that int, since the file defines none.

The order of operations matters here as in `GetVolumeBounds`. `GetResult` must run after `Function.Call` returns, because only then does the buffer hold what the native wrote. I store the int in a local first, read the buffer, then return the local. This is the same sequence `GetWaterHeight` uses.

Under the present lines, `TestVerticalProbeAgainstAllWater(10f, 20f, 50f, 0, 0f)` sends 10, 20, 50, 0 and 0f. The caller gets back an int and nothing else, and the 0f is only a guess. Under the new lines, `TestVerticalProbeAgainstAllWater(10f, 20f, 50f, 0, out h)` sends 10, 20, 50, 0 and a buffer. Then `h` is set from the buffer as a float and the native's int is returned.

For the two-point probe, `TestProbeAgainstAllWater(0f, 0f, 50f, 0f, 0f, -10f, 1, 0f)` today forwards all eight values, the last being 0f. After the change, `TestProbeAgainstAllWater(0f, 0f, 50f, 0f, 0f, -10f, 1, out h)` forwards the six coordinates and the flag 1 in the same order, then a buffer. `h` comes back as a float read after the call.

Callers are affected, and this is intended. Any code that passes a float literal in the last position must now pass `out` a float variable, or it will not compile. That is the visible change the task asks for. I know of no caller of these two methods elsewhere in the program. The sample program only calls `Lib.Vdist`, which this change leaves alone. Code that currently passes a value there cannot be getting a correct result, so the compile error points straight at the misuse.

The comments inside both methods have to change, because they describe the height as a forwarded argument. The old vertical-probe comment says it takes "the same trailing flags and water height arguments as TestProbeAgainstAllWater", and that needs rewording to say both share the flags and the height output slot. The file header says the class passes plain ints that callers get from one native and pass back to others. It says nothing about results a native writes through a pointer. Since the probes now join `GetWaterHeight` and `GetVolumeBounds` in returning such results through out parameters, I add a sentence there on how those come back.

A test should pin down the new shape by reflection, which suits how the suite already finds methods. For both probe methods it should check that the last parameter is an out parameter of type float, meaning a by-ref float with the out flag. It should also check that `_flags` stays an int in the position just before it. If the hash test also invokes the methods, probably it must supply an argument array where the last slot is filled in place. That should be checked where the test builds its arguments.

The edge case worth noting is a probe that misses. The out value is then whatever the buffer holds, just as with `GetWaterHeightNoWaves` when its bool is false. I document that the out value is assigned regardless of the int result, so callers know to check the result before trusting the height.

@@ -5,6 +5,9 @@
  * here, so the only order between calls is whatever the natives themselves require. Volumes,
  * entities and lock request ids are plain ints that the caller gets from one native and passes
  * back to others. Members named Hash_ followed by hex call the native with that same hash.
+ * Where a native writes a result through a pointer, the wrapper passes an OutputArgument in that
+ * position and hands the value back through an out parameter, reading it only after the call
+ * returns.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -457,19 +460,31 @@
         }
 
         public static
-        int TestProbeAgainstAllWater(float _x1, float _y1, float _z1, float _x2, float _y2, float _z2, int _flags, float _waterHeight)
-        {
-            // Forwards the first point, then the second point, then the flags and the water
-            // height, all in this order. The int result is returned unchanged.
-            return Function.Call<int>((Hash)0x8974647ED222EA5F, _x1, _y1, _z1, _x2, _y2, _z2, _flags, _waterHeight);
-        }
-
-        public static
-        int TestVerticalProbeAgainstAllWater(float _x, float _y, float _z, int _flags, float _waterHeight)
-        {
-            // Only one point is passed, followed by the same trailing flags and water height
-            // arguments as TestProbeAgainstAllWater.
-            return Function.Call<int>((Hash)0x2B3451FA1E3142E2, _x, _y, _z, _flags, _waterHeight);
+        int TestProbeAgainstAllWater(float _x1, float _y1, float _z1, float _x2, float _y2, float _z2, int _flags, out float _waterHeight)
+        {
+            // Forwards the first point, then the second point, then the flags, all in this order,
+            // followed by a buffer for the water height. The native writes the height into the
+            // buffer, so _waterHeight is an output slot like the one in GetWaterHeight rather than
+            // a value the caller supplies.
+            var waterHeight = new OutputArgument();
+            var result = Function.Call<int>((Hash)0x8974647ED222EA5F, _x1, _y1, _z1, _x2, _y2, _z2, _flags, waterHeight);
+            // The buffer is read only after Function.Call returns. As in GetWaterHeight, the out
+            // value is assigned whatever the int result is, and that result is returned unchanged.
+            _waterHeight = waterHeight.GetResult<float>();
+            return result;
+        }
+
+        public static
+        int TestVerticalProbeAgainstAllWater(float _x, float _y, float _z, int _flags, out float _waterHeight)
+        {
+            // Only one point is passed, followed by the same trailing flags argument and water
+            // height output slot as TestProbeAgainstAllWater.
+            var waterHeight = new OutputArgument();
+            var result = Function.Call<int>((Hash)0x2B3451FA1E3142E2, _x, _y, _z, _flags, waterHeight);
+            // The height is read from the buffer after the call, whatever the int result is, and
+            // the int result is returned unchanged.
+            _waterHeight = waterHeight.GetResult<float>();
+            return result;
         }
 
         public static
